AI-controlled players never show their weapons to the other players in a LAN game. Only the copy that a client owns as its local player ever sends the current weapon name or weapon state triggers. An AI player has no owning client, so every copy of it stays silent. The result is that clients see an AI holding whatever its prefab started with, and they never see it fire or reload. The server copy of an AI should speak for it, so that everyone sees the AI's weapon and weapon states the same way as for human players.

Today the twin decides who may send by one cached flag. `_isLocalPlayer` is set in `OnStartLocalPlayer`, which only runs on the client that owns the player object. `SendCurrentWeaponName` and `SendWeaponStateTrigger` call the matching `CallCmd...` only when `IsLocalPlayer()` is true. Every other copy drops the call. On the way back, `ReceiveCurrentWeaponName` and `ReceiveWeaponStateTrigger` ignore the RPC on the local copy, because that copy already shows the weapon. They pass it to the mediator everywhere else.

That works for a human player, because exactly one copy is local. An AI player has no owning client. It is driven on the server, so `OnStartLocalPlayer` never runs for it anywhere, and `_isLocalPlayer` stays false on every copy. When the AI's WeaponManager on the server picks a weapon or enters a state, it calls through the mediator into `Send...`. That call reaches `IsLocalPlayer()`, gets false, and nothing leaves the server. The class already carries an `IsAI` property, but nothing in these lines reads it. That is the gap: the property exists to tell AI players apart, yet the send path ignores it.

An example shows the gap. Suppose the AI on a dedicated server switches weapons and its WeaponManager calls `SendCurrentWeaponName` with some name. Under the present lines, `IsLocalPlayer()` returns false, no command and no RPC are issued, and every client keeps showing the old weapon. The same holds for a trigger passed to `SendWeaponStateTrigger`. Under the new lines, the server copy recognises that it speaks for an AI and calls `CallRpcCurrentWeaponName` with the name. Each client's copy is neither local nor the AI's server copy, so it hands the name to its mediator.

I want the authoritative copy of an AI to be its server copy, because that is where the AI's WeaponManager actually runs. So I need to know, cheaply and without asking the networking layer every time, whether this copy is a server copy. I follow the same pattern as `_isLocalPlayer`. A new `_isServerCopy` field is set from `isServer` in an `OnStartServer` override, which also calls the base method as `OnStartLocalPlayer` already does. A small private helper, `SpeaksForAI`, combines it with `IsAI`. `IsAI` is read at call time rather than cached. That way it does not matter whether whoever sets it does so before or after the object starts on the server.

The server copy should call the RPC directly rather than go through the command. A command is meant to travel from an owning client to the server, and `CallCmd...` insists on `NetworkClient.active`. On a dedicated server that check fails, so the call would only log "Command function ... called on server." and drop the value. The server copy is already where the command would land, so calling `CallRpc...` skips a hop that cannot work. `CallRpc...` checks `NetworkServer.active`, which holds on the server copy. No new message ids or handlers are needed, so the registrations in the static constructor and what goes over the wire stay as they are.

I considered widening `IsLocalPlayer()` to return true for the AI's server copy. That would give the same sending and ignoring in one place. But `IsLocalPlayer` is public and probably belongs to `IPlayerParticipant`, so other participants likely use it to mean "owned by this client". Making an AI count as local there could change camera, input or HUD behaviour elsewhere. Keeping the meaning of `IsLocalPlayer` and adding a separate private check keeps the change to this class's job.

The receive side needs one adjustment. On a host, the server and a client live in the same process, and the RPC the AI's server copy sends comes back to that same object through the local connection. That copy already shows the weapon, because its own WeaponManager produced the value. Passing it to the mediator again would replay a trigger twice or re-apply the weapon name. So both receivers now return early when `SpeaksForAI()` is true, as well as when `IsLocalPlayer()` is true or the mediator is missing. On a dedicated server the server copy never receives the RPC anyway, because no client is active there. Remote clients never ran `OnStartServer`, so `_isServerCopy` is false for them and they pass the value on as before.

Human players on a host or dedicated server behave exactly as now. On their server copies `_isServerCopy` is true but `IsAI` is false, so `SpeaksForAI()` is false. They neither send from there nor ignore the RPC because of it. The host's own player still sends through `CallCmd...`, which on a host runs `Cmd...` directly because `isServer` is true. That then broadcasts the RPC, and the echo is still dropped by `IsLocalPlayer()`. The local check comes first in the senders. So if some copy were ever both local and marked AI, it would still take the command path it takes today rather than broadcasting twice.

One edge case depends on how `IsAI` is set across copies. If it is set only on the server copy, clients behave the same, since they pass everything on regardless. If it is also set on client copies, those copies still never speak for the AI, because `_isServerCopy` stays false there. Either way the outcome on clients is the same, and I do not need to check where `IsAI` is assigned for this to be correct.

Several comments become false and need mending. The file header says only the copy flagged local sends. The doc on `_isLocalPlayer` says every other copy "never sends and always passes on what it receives". The receiver summary describes only the owner's echo. The sender comment says non-owner copies send nothing. I reword each to mention the AI's server copy. The comments in the generated region stay true as written: commands still only reach the server, and only the server broadcasts.

A test should pin down four things. First, a server copy with `IsAI` set broadcasts the RPC when asked to send a weapon name or trigger. Second, a server copy without `IsAI` sends nothing. Third, a client copy of an AI passes a received value to its mediator. Fourth, on a host the AI's own copy drops the echo rather than handing it to its mediator. A further case should show that the local human player's path still goes through the command and ignores its own echo.

Nothing else in the class needs to move. `PrefabManager` still adds the component by type, and the public surface it and other callers use keeps its names and meaning. The only visible difference is that AI weapon names and states now reach clients.

@@ -3,7 +3,9 @@
  * other copies of the player. A Send call on the owner's copy becomes a command to the server. The
  * server rebroadcasts it as a client RPC, and each copy's Receive method hands it through the
  * mediator to its WeaponManager. Only the copy flagged local in OnStartLocalPlayer sends, and that
- * same copy ignores the RPC when it comes back to it. The static constructor registers the command
+ * same copy ignores the RPC when it comes back to it. An AI player has no owning client, so its
+ * server copy speaks for it instead: it broadcasts the RPC directly and, on a host, ignores the
+ * RPC when it comes back. The static constructor registers the command
  * and RPC handlers by id, and the message writers and invokers depend on those ids.
  */
 using UnityEngine;
@@ -19,9 +21,16 @@
     {
         /// <summary>
         /// False until OnStartLocalPlayer runs, which happens only on the owning client. Every
-        /// other copy stays non-local, so it never sends and always passes on what it receives.
+        /// other copy stays non-local. Unless it is the server copy of an AI player, it never sends
+        /// and always passes on what it receives.
         /// </summary>
         private bool _isLocalPlayer;
+
+        /// <summary>
+        /// False until OnStartServer runs, which happens only on the server or host. Together with
+        /// IsAI it marks the copy that speaks for an AI player.
+        /// </summary>
+        private bool _isServerCopy;
 
         public WeaponManagerMediator Mediator { get; set; }
 
@@ -40,18 +49,36 @@
             return _isLocalPlayer;
         }
 
+        public override void OnStartServer()
+        {
+            base.OnStartServer();
+            // Caches the flag at start, in the same way as _isLocalPlayer.
+            _isServerCopy = isServer;
+        }
+
+        /// <summary>
+        /// True on the server copy of an AI player. No client owns an AI, so this copy holds the
+        /// authoritative weapon and broadcasts directly instead of sending a command.
+        /// </summary>
+        private bool SpeaksForAI()
+        {
+            return IsAI && _isServerCopy;
+        }
+
         #region senders
 
         public void SendCurrentWeaponName(string weaponName)
         {
             // Non-owner copies send nothing, because their view of the weapon comes only from the
-            // owner.
+            // owner. An AI has no owner, so its server copy broadcasts to the clients itself.
             if (IsLocalPlayer()) CallCmdCurrentWeaponName(weaponName);
+            else if (SpeaksForAI()) CallRpcCurrentWeaponName(weaponName);
         }
 
         public void SendWeaponStateTrigger(string trigger)
         {
             if (IsLocalPlayer()) CallCmdWeaponStateTrigger(trigger);
+            else if (SpeaksForAI()) CallRpcWeaponStateTrigger(trigger);
         }
 
         #endregion
@@ -77,19 +104,21 @@
         #region receivers
 
         /// <summary>
-        /// What the owner sends: its own copy already shows it, so only the other copies pass it on.
+        /// What the owner, or the server copy of an AI, sends: that copy already shows it, so only
+        /// the other copies pass it on.
         /// </summary>
         public void ReceiveCurrentWeaponName(string weaponName)
         {
             // The ClientRpc also reaches the owner, which already shows this weapon, so it returns
-            // here. A copy with no mediator also drops the value.
-            if (IsLocalPlayer() || Mediator == null) return;
+            // here. On a host it also reaches the AI's server copy, which produced the value. A copy
+            // with no mediator also drops the value.
+            if (IsLocalPlayer() || SpeaksForAI() || Mediator == null) return;
             Mediator.ReceiveCurrentWeaponName(weaponName);
         }
 
         public void ReceiveWeaponStateTrigger(string trigger)
         {
-            if (IsLocalPlayer() || Mediator == null) return;
+            if (IsLocalPlayer() || SpeaksForAI() || Mediator == null) return;
             Mediator.ReceiveWeaponStateTrigger(trigger);
         }
 
